The stripe label command can only draw its leader as one straight segment from the stripe to the text. On a crowded drawing that line often has to cross other markings, and the user must edit the leader's vertices by hand afterwards.

While dragging, the user should be able to enter Bend to fix a corner at the current cursor position and carry on from there, as often as needed, and Undo to take back the latest corner. The text side should follow the final segment. The prompt should show these options, and a plain click must still finish the label.

The label's leader line has exactly two vertices today. On the first real update the jig adds a first vertex at _start and a last vertex at _end, and the only vertex call in every later update is SetLastVertex with the new _end. Nothing in that cycle can add a third vertex, so the shape is always a straight run from the anchor to the text, however the cursor travels.

That matters because the anchor is a point on a stripe, and stripes tend to sit close to other stripes. A user who wants to route the label round a neighbouring marking has no means of doing so during placement. The multileader itself supports more vertices through the same AddLastVertex call already used here, so the limit comes from the jig and not from the entity.

The first question is how the user asks for a corner. One option is to let every click add a vertex and let Enter finish, as polyline drawing does. I reject it because a single click finishes the label today, and everyone who labels a stripe with a straight leader would need an extra key press. A keyword in the point prompt leaves the simple case alone: a click still ends the drag, and Bend is there for those who need it. A mistaken corner should not cost the whole label, so Undo belongs with it, offered only while there is a corner to take back.

The sampler needs care with ordering. At present it compares _end with ppr.Value before it looks at any status. A keyword result carries no cursor position worth using, so that comparison would be made against a meaningless point. I therefore handle PromptStatus.Keyword first, keep the keyword text, and leave _end as it is. That untouched _end is precisely where the corner should go. The comment beside the comparison says it precedes the status check, which is no longer strictly right, so I reword it.

Returning SamplerStatus.OK for a keyword means Update may run once more with the same _end. This is harmless: it sets the moving vertex to where it already is, or does nothing if the cursor has not yet left the last fixed point.

A keyword ends the call to ed.Drag, and the command currently treats any result other than OK as a reason to leave the transaction uncommitted. Without a change there, entering Bend would throw the leader away. So the command has to act on the keyword and drag again with the same jig until a result arrives that is not a keyword. After that the existing handling applies unchanged: OK keeps the label, anything else discards it, corners included.

Next is how a corner is represented. The obvious approach is to add a new last vertex at the moment Bend is entered, but that puts two vertices on the same point until the cursor moves, and a user who clicks at once would keep a zero-length segment. The jig already avoids this at the start by waiting until the cursor is farther from the anchor than Tolerance.Global.EqualPoint. I apply the same idea to each corner: fixing it merely stops the current last vertex from following the cursor, and Update adds the next vertex once the cursor has really moved away.

This needs one extra piece of state, _endFollowsCursor, beside _started. The existing flag says that the leader and its indices exist, which stays true from the first build onwards. The new one says whether the last vertex is the moving end or a fixed corner. Folding both into _started would make Update build a second leader after the first corner, so they have to be separate. The corners themselves go in a list, because Undo may be used several times and the dogleg needs to know the latest one.

The dogleg is the part that would quietly go wrong if I only added vertices. Its direction comes from comparing _end.X with _start.X, which is right for a straight leader but not for a bent one, where the side of the text should follow the final segment. Take an anchor at (10, 0), a corner at (4, 6) and an end at (7, 9). Measured from the anchor, 7 is less than 10 and the dogleg points to -X, back across the segment that has just arrived from the left. Measured from the corner, 7 is greater than 4 and it points to +X, which is what the reader expects.

With no corners the new comparison falls back to _start, so the straight case gives the same direction as before. An anchor at X 10 with an end at X 5 yields (-1, 0, 0) under both versions, and equal X values still yield +X. The dogleg is only recomputed while the end follows the cursor. Immediately after a corner is fixed, the end and the corner coincide and the comparison would always say +X, so leaving the direction alone keeps it consistent with the segment on screen.

Undo has two situations. If the cursor has moved past the corner, the line has an extra moving vertex, and that one is removed so the corner's own vertex becomes the last again. If the user enters Undo straight after Bend, no extra vertex exists and nothing may be removed, or the line would lose a vertex it needs. In both cases the remaining last vertex is then set to _end and follows the cursor again. I do this at once and do not wait for Update, because the sampler reports no change while the mouse is still and the leader would keep its old shape. In the example above, Undo gives a straight line from (10, 0) to (7, 9) with the dogleg back at -X.

Bend can also be entered when the cursor has not left the anchor or the previous corner. There is no segment to close, so the request is refused with a short message and the drag resumes. I apply the distance test as well as the flag, since a user can move away and then come back onto the same point. Visibility needs a thought too: the leader starts hidden and only a later update shows it, so fixing a corner makes it visible itself, and a quick Bend followed by a click does not keep a hidden label.

Callers are unaffected in how they start this. The striping control calls StripeLabelDrawJig.RunPavementMarkingLabelJig() with no arguments, and both that signature and the constructor stay as they are. What a user notices is a longer prompt, the two keywords and the refusal message. One thing still to be checked in a live drawing is whether a leader style that restricts the number of leader points has any influence on vertices added through the API; probably that setting only governs the interactive command.

Since the jig needs a running editor, checks have to happen inside AutoCAD. They should pin down that a straight label still has two vertices, that one corner gives three in the order anchor, corner, end, and that clicking directly on a fresh corner adds no duplicate vertex. Undo should be tried both before and after the cursor moves, and repeatedly down to the straight line, after which the prompt no longer offers it. Finally, cancelling after several corners should leave no leader in the drawing.

@@ -5,10 +5,13 @@
  * the leader at the curve point closest to the pick. A hidden MLeader is appended to the current
  * space and handed to the jig. During dragging, Sampler supplies the cursor point and Update
  * builds the leader once the cursor leaves the anchor, then moves its end and flips its dogleg.
- * The transaction commits only when the drag ends with OK.
+ * The Bend keyword fixes the current end as a corner and continues from there; Undo takes the
+ * latest corner back. A keyword ends one drag, and the command then starts the next one.
+ * The transaction commits only when the last drag ends with OK.
  */
 extern alias PlaceBlockGroupCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,10 +32,24 @@
 		private string _contents;
 		/// <summary>
 		/// These are the leader and leader-line indices, set on the first real Update and reused by
-		/// SetLastVertex and SetDogleg.
+		/// every later call that adds, moves or removes a vertex or sets the dogleg.
 		/// </summary>
 		private int _index, _lineIndex;
 		private bool _started;
+		/// <summary>
+		/// These are the corners fixed between _start and the moving end, in the order they were
+		/// placed.
+		/// </summary>
+		private readonly List<Point3d> _bends = new List<Point3d>();
+		/// <summary>
+		/// True while the last vertex of the leader line follows the cursor. It is false before the
+		/// leader is built and directly after a corner is fixed.
+		/// </summary>
+		private bool _endFollowsCursor;
+		/// <summary>
+		/// The keyword that ended the latest drag, or null when there is none to carry out.
+		/// </summary>
+		private string _keyword;
 
         private ObjectId _textStyleId;
         private double _textSize;
@@ -48,16 +65,28 @@
 			// actually moves.
 			_end = start;
 			_started = false;
+			_endFollowsCursor = false;
 		}
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
 			JigPromptPointOptions jppo = new JigPromptPointOptions();
 			jppo.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.AcceptMouseUpAsPoint);
-			jppo.Message = "\nEnd point";
+			// Undo is offered only while there is a corner to take back.
+			if (_bends.Count > 0)
+				jppo.SetMessageAndKeywords("\nEnd point or [Bend/Undo]", "Bend Undo");
+			else
+				jppo.SetMessageAndKeywords("\nEnd point or [Bend]", "Bend");
 			PromptPointResult ppr = prompts.AcquirePoint(jppo);
-			// An unchanged point returns NoChange before the status is checked, so the jig skips
-			// redrawing.
+			// A keyword carries no usable point, so it is handled before the points are compared
+			// and _end keeps the last cursor position.
+			if (ppr.Status == PromptStatus.Keyword)
+			{
+				_keyword = ppr.StringResult;
+				return SamplerStatus.OK;
+			}
+			// An unchanged point returns NoChange before any other status is checked, so the jig
+			// skips redrawing.
 			if (_end == ppr.Value)
 			{
 				return SamplerStatus.NoChange;
@@ -99,6 +128,17 @@
 					ld.AddLastVertex(_lineIndex, _end);
 
 					_started = true;
+					_endFollowsCursor = true;
+				}
+			}
+			else if (!_endFollowsCursor)
+			{
+				// A corner was just fixed. The next segment is added only once the cursor has left
+				// the corner, so it is never degenerate either.
+				if (LastFixedPoint.DistanceTo(_end) > Tolerance.Global.EqualPoint)
+				{
+					ld.AddLastVertex(_lineIndex, _end);
+					_endFollowsCursor = true;
 				}
 			}
 			else
@@ -108,17 +148,73 @@
 				ld.SetLastVertex(_lineIndex, _end);
 			}
 
-			if (_started)
-			{
-				Vector3d dogleg;
-				// The dogleg points +X when the end is right of or level with the anchor,
-				// otherwise -X; for example, start X 10 and end X 5 give (-1, 0, 0).
-				dogleg = new Vector3d((_end.X >= _start.X ? 1 : -1), 0, 0);
-				ld.SetDogleg(_index, dogleg);
-			}
+			// Directly after a corner is fixed the dogleg keeps the side of the finished segment.
+			if (_endFollowsCursor)
+				UpdateDogleg(ld);
 
 			// Always reports that the entity changed, so the jig redraws after every update.
 			return true;
+		}
+
+		/// <summary>
+		/// The point where the moving segment begins: the latest corner, or the anchor when there
+		/// is no corner.
+		/// </summary>
+		private Point3d LastFixedPoint
+		{
+			get { return _bends.Count > 0 ? _bends[_bends.Count - 1] : _start; }
+		}
+
+		private void UpdateDogleg(MLeader ld)
+		{
+			// The dogleg points +X when the end is right of or level with the last fixed point,
+			// otherwise -X; for example, a fixed point at X 10 and end X 5 give (-1, 0, 0).
+			Vector3d dogleg = new Vector3d((_end.X >= LastFixedPoint.X ? 1 : -1), 0, 0);
+			ld.SetDogleg(_index, dogleg);
+		}
+
+		/// <summary>
+		/// Carries out the keyword that ended the latest drag. Returns false when a corner was
+		/// requested but the cursor has not left the last fixed point.
+		/// </summary>
+		private bool ApplyKeyword()
+		{
+			string keyword = _keyword;
+			_keyword = null;
+			if (keyword == "Undo")
+			{
+				RemoveBend();
+				return true;
+			}
+			return AddBend();
+		}
+
+		private bool AddBend()
+		{
+			if (!_endFollowsCursor || LastFixedPoint.DistanceTo(_end) <= Tolerance.Global.EqualPoint)
+				return false;
+
+			// The leader may still be hidden if it was built by the latest update.
+			((MLeader)this.Entity).Visible = true;
+			// The last vertex already lies at _end, so it only has to stop following the cursor.
+			_bends.Add(_end);
+			_endFollowsCursor = false;
+			return true;
+		}
+
+		private void RemoveBend()
+		{
+			MLeader ld = (MLeader)this.Entity;
+			// A vertex that already moves beyond the corner goes first, which makes the corner's
+			// own vertex the last one again.
+			if (_endFollowsCursor)
+				ld.RemoveLastVertex(_lineIndex);
+			_bends.RemoveAt(_bends.Count - 1);
+
+			// The end is placed here because Update does not run until the cursor moves.
+			ld.SetLastVertex(_lineIndex, _end);
+			_endFollowsCursor = true;
+			UpdateDogleg(ld);
 		}
 
         /// <summary>
@@ -290,6 +386,14 @@
 					tr.AddNewlyCreatedDBObject(ld, true);
 
 					PromptResult pr = ed.Drag(jig);
+					// A keyword changes the leader's corners and then resumes the drag with the same
+					// jig, until a point is picked or the drag is cancelled.
+					while (pr.Status == PromptStatus.Keyword)
+					{
+						if (!jig.ApplyKeyword())
+							ed.WriteMessage("\nMove the cursor away from the last point before adding a bend.");
+						pr = ed.Drag(jig);
+					}
 
 					// Any result other than OK leaves the transaction uncommitted, so the leader
 					// and the highlighting are discarded.
